Code that handles a ReadyMPVPRequest usually knows which side of the room it is dealing with only as a true/false "am I the owner" flag. Today it has to pick between the owner and guest accessors by hand every time, as the server already does with a conditional when it reads the picks. Please make it possible to read and build either card list by passing the side as a flag. Also add a one-step way to replace one side's list wholesale. The wire format and the existing owner and guest accessors must stay exactly as they are.

The message exposes the two repeated int fields through two parallel sets of members. On the message these are RoomOwnerCardIdsList, RoomOwnerCardIdsCount and GetRoomOwnerCardIds, plus the guest trio. On the Builder each list also gets Set, Add, AddRange and Clear. Every member hard-codes its own field number, either RoomOwnerCardIdsFieldNumber (1) or RoomGuestCardIdsFieldNumber (2). The naming is clear, but any caller whose side is a runtime boolean must branch. The game server does this when it fills its picks: it chooses between request.RoomOwnerCardIdsList and request.RoomGuestCardIdsList with a ternary on its owner flag. Every new consumer of this request will probably repeat that branch, and a swapped branch would silently read the opponent's cards.

The mapping from side to field belongs in this class, since it already owns both field numbers. I will add one private static helper that turns a bool roomOwner into field 1 or field 2. Every side-selected member will route through it. Because it is static and Builder is a nested class, the Builder can call it without qualification. The mapping then exists in exactly one place.

I considered an enum for the side instead of a bool. The callers already hold a bool, so an enum would just move the conversion somewhere else. I also considered overloading the existing names with a bool parameter, but there is no neutral name to overload: RoomOwnerCardIdsList taking a flag that selects the guest would read wrong. So the new members carry side-neutral names: GetCardIdsList, GetCardIdsCount and GetCardIds on the message, and the same three plus SetCardIds, AddCardIds, AddRangeCardIds and ClearCardIds on the Builder. Each one calls the same FieldList, FieldCount, FieldItem, FieldSetItem, FieldAdd, FieldAddRange or FieldClear helper as its named counterpart. Only the field-number argument changes, so results and exceptions stay the same as the named forms.

The one genuinely new operation is ReplaceCardIds on the Builder. It clears one side and then appends the given values. The ordering trap is that a caller may pass the list it is replacing, for example the builder's own GetCardIdsList(true). Clearing first would empty the source before it is read. So I copy the values into a new List<int> before clearing. The copy also helps when values is null: the List<int> constructor throws before anything is cleared, so the existing list stays intact. An expression body would not work here, because in ClearCardIds(roomOwner).AddRangeCardIds(roomOwner, new List<int>(values)) the receiver is evaluated before the argument. The method therefore gets a short block body. List<int> comes from System.Collections.Generic, which the file already imports.

Example: owner ids are 4, 7 and 9, and guest ids are 2. Today, reading index 1 of the caller's side means writing flag ? GetRoomOwnerCardIds(1) : GetRoomGuestCardIds(1). With the new members, GetCardIds(true, 1) returns 7, GetCardIdsCount(false) returns 1, and GetCardIds(false, 0) returns 2. On a builder in that state, ReplaceCardIds(false, new[] { 5, 6 }) leaves the guest list as 5, 6 and the owner list as 4, 7, 9. ReplaceCardIds(true, builder.GetCardIdsList(true)) leaves the owner list unchanged at 4, 7, 9 instead of emptying it.

Indices behave as they already do. GetCardIds and SetCardIds pass the index straight to FieldItem and FieldSetItem, so an out-of-range index fails exactly as it does with the named getters and setters. SetCardIds still overwrites rather than inserts, as the doc comment on SetRoomOwnerCardIds says for the owner form.

Nothing existing changes. The FieldTable, the field numbers and every named accessor stay put, so serialization and the server's ParseFrom path are untouched, and the server's ternary keeps compiling. It could later switch to GetCardIdsList(m_mpvpOwner), but that belongs to another file. The header comment describes only the per-field accessors, so I will extend it to mention the side-selected forms and the replace operation.

A test should check that every side-selected member agrees with its named counterpart for both true and false. It should check that mutating one side through the new Builder members never changes the other side's count. It should check that ReplaceCardIds accepts the builder's own list for that side and ends with identical contents. Finally, it should check that a null argument to ReplaceCardIds throws and leaves the list as it was.

@@ -2,7 +2,9 @@
  * Request carrying two repeated lists of int card ids: one for the room owner in field 1 and one
  * for the room guest in field 2. The message reads each list whole, by count or by index. The
  * Builder can also replace, append, append ranges and clear. Both lists share the same accessor
- * pattern but use different field numbers, so calls on one list never touch the other.
+ * pattern but use different field numbers, so calls on one list never touch the other. Every
+ * accessor also has a side-selected form taking a roomOwner flag (true for the owner list, false
+ * for the guest list), and the Builder can replace one side's list in a single call.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -25,6 +27,12 @@
 
         protected override FieldTable Fields => s_fields;
 
+        /// <summary>
+        /// Maps a room side to its field: true selects the owner list in field 1, false the guest
+        /// list in field 2.
+        /// </summary>
+        static int CardIdsFieldNumber(bool roomOwner) => roomOwner ? RoomOwnerCardIdsFieldNumber : RoomGuestCardIdsFieldNumber;
+
         public IList<int> RoomOwnerCardIdsList => FieldList<int>(RoomOwnerCardIdsFieldNumber);
         public int RoomOwnerCardIdsCount => FieldCount(RoomOwnerCardIdsFieldNumber);
         /// <summary>
@@ -34,6 +42,13 @@
         public IList<int> RoomGuestCardIdsList => FieldList<int>(RoomGuestCardIdsFieldNumber);
         public int RoomGuestCardIdsCount => FieldCount(RoomGuestCardIdsFieldNumber);
         public int GetRoomGuestCardIds(int index) => FieldItem<int>(RoomGuestCardIdsFieldNumber, index);
+
+        /// <summary>
+        /// Side-selected forms of the accessors above, for callers that hold the side as a flag.
+        /// </summary>
+        public IList<int> GetCardIdsList(bool roomOwner) => FieldList<int>(CardIdsFieldNumber(roomOwner));
+        public int GetCardIdsCount(bool roomOwner) => FieldCount(CardIdsFieldNumber(roomOwner));
+        public int GetCardIds(bool roomOwner, int index) => FieldItem<int>(CardIdsFieldNumber(roomOwner), index);
 
         public sealed class Builder : GeneratedBuilderLite<ReadyMPVPRequest, Builder>
         {
@@ -62,6 +77,28 @@
             /// Clears only the guest list in field 2; the owner list keeps its entries.
             /// </summary>
             public Builder ClearRoomGuestCardIds() => FieldClear(RoomGuestCardIdsFieldNumber);
+
+            /// <summary>
+            /// Side-selected forms of the list accessors; each call touches only the list chosen by
+            /// roomOwner.
+            /// </summary>
+            public IPopsicleList<int> GetCardIdsList(bool roomOwner) => FieldList<int>(CardIdsFieldNumber(roomOwner));
+            public int GetCardIdsCount(bool roomOwner) => FieldCount(CardIdsFieldNumber(roomOwner));
+            public int GetCardIds(bool roomOwner, int index) => FieldItem<int>(CardIdsFieldNumber(roomOwner), index);
+            public Builder SetCardIds(bool roomOwner, int index, int value) => FieldSetItem(CardIdsFieldNumber(roomOwner), index, value);
+            public Builder AddCardIds(bool roomOwner, int value) => FieldAdd(CardIdsFieldNumber(roomOwner), value);
+            public Builder AddRangeCardIds(bool roomOwner, IEnumerable<int> values) => FieldAddRange(CardIdsFieldNumber(roomOwner), values);
+            public Builder ClearCardIds(bool roomOwner) => FieldClear(CardIdsFieldNumber(roomOwner));
+
+            /// <summary>
+            /// Replaces one side's list with the given values. The values are copied before the list
+            /// is cleared, so passing that side's own list keeps its contents.
+            /// </summary>
+            public Builder ReplaceCardIds(bool roomOwner, IEnumerable<int> values)
+            {
+                List<int> copy = new List<int>(values);
+                return ClearCardIds(roomOwner).AddRangeCardIds(roomOwner, copy);
+            }
         }
     }
 }
